Wireless client details are never collected when a controller lists its clients only in the output of the summary command meant for the 9800, or prints MAC addresses in dotted form such as 0011.2233.4455. That extended summary is requested but never searched for clients, and dotted addresses are not recognised anywhere, so the discovery ends without details and without any hint why. Clients from either summary, in colon, hyphen or dotted notation, should get their detail lookup. A client that appears in both summaries, or in different notations or letter case, should be looked up only once per run.

The state works in two rounds. The first request sends two summary commands, the plain show client summary and a longer one that the code marks as special for 9800. The callback is then supposed to turn the reply into one show client detail command per client. The gap lies between those two rounds: what the first round asks for and what the second round is built from do not match.

The lambda handed to CliMultiCmdCallbackEx compares the command with the literal show client summary and stores the response only in that case. The reply to the 9800 command passes through the same lambda and is dropped as far as the second round is concerned. If the plain command yields nothing, clisummaryResponse stays empty, the lambda returns null for both commands, and EnqueueNextCall leaves at its first check.

There is a second obstacle behind the first. Even when an output does reach the parsing loop, the first token of a line has to match six pairs of hex digits separated by colons or hyphens. Three groups of four digits separated by dots fail that test. Capturing the second output alone would therefore not help a controller that prints dotted addresses, and accepting dotted addresses alone would not help one that lists clients only in the longer table. The two have to be solved together.

Take a controller whose plain summary comes back as an error text and whose longer summary holds the line "0011.2233.4455 ap1 corp user1". At present the error text is stored, no line in it starts with a MAC, the command dictionary stays empty and the request is completed with no second round. With the new code both texts are kept, the line has four tokens, its first one matches the widened pattern, and the second request carries show client detail 0011.2233.4455.

Now take a controller that answers both commands with colon notation. The plain output lists 00:11:22:33:44:55, and the longer one lists that address in upper or lower case plus 66:77:88:99:aa:bb. Today only the first address is looked up. Afterwards both are, with two commands in total rather than three, because the shared client is recognised as the same one.

That recognition needs more than the current check, which tests whether the full command string is already a key. 00:11:22:aa:bb:cc and 0011.22AA.BBCC would make two different strings for one client. I key the collected addresses by the bare hex digits in lower case and keep the first printed form as the value. The command is built from the printed form, since the controller has just used that notation itself and is the most likely to accept it. Rewriting every address into one fixed notation would be a guess about what each controller takes, and it would change commands that work today.

I keep the detail command as it is, show client detail followed by the address. It could be tempting to introduce another detail command for the 9800, but nothing in this code points to one, and whatever processes the second round's replies probably recognises them by command text. Staying with the existing command keeps that side untouched.

Merging two outputs makes the timing of EnqueueNextCall matter more. It is reachable from the action the lambda returns and again directly after CliMultiCmdCallbackEx returns. If the callback runs the action, which it probably does, the same clients are already queued twice today. With two captured outputs there is also the possibility that the action runs after the first reply and again after the second. Repeating whole client lists in that way would be expensive on a busy controller.

So I keep a set of requested clients next to the list of responses, both local to one run of the callback. Each call to EnqueueNextCall works out all clients from the responses gathered so far and asks only for those that the set has not seen. If the action never runs, the direct call asks for everything. If it runs once at the end, the direct call finds nothing new and returns. If it runs after each reply, the second pass asks only for the clients the longer table adds.

A simple flag saying that the second round has started would be shorter, but it would be wrong in that last case: clients found only in the second output would be lost. Removing one of the two call paths would rest on how CliMultiCmdCallbackEx treats the returned action, and that behaviour lives elsewhere. Remembering the addresses is correct under each of these orders, which is why I prefer it.

The ending without clients needs care. When responses exist but contain no MAC at all, the first request still has to be completed through OnRequestCompleted, as now. When clients exist but have all been requested already, it must not be completed again, because the queued second request is on its way. I therefore test the full collection of clients first and the filtered commands second, with separate exits. One consequence is that a non-empty longer summary without clients now also leads to completion here, even when the plain one is empty.

One point still has to be checked against the callback: if it runs the action immediately after a first reply that has no clients, the request is completed before the second reply is parsed. The present code has the same early completion for the plain summary, so this is not a new hazard in kind, but on a 9800 the detail request would then follow a completed first request. Waiting for both replies is no safe cure, because a command that fails may never be reported to the lambda.

The remaining parsing rules stay. Lines are still split on runs of spaces or tabs, need more than two tokens, and only the first token is considered. That last rule matters with the longer table, where other columns might hold addresses of something other than a client. The line with the number of clients still fails the pattern. The two summary commands become named constants, so that the dictionary that sends them and the comparison that captures them cannot drift apart, and the comments on the callback and at the top of the file describe both sources.

A test should pin down several things through the public callback: a dotted address found only in the longer summary gives exactly one detail command in that notation; a client present in both outputs with different notation or case is requested once across everything queued; clients unique to either output are all requested; and plain colon output alone gives the same commands as before. It should also cover a summary with no client lines, which completes the request and queues nothing, and two empty summaries, where EnqueueNextCall does nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects wireless client details from controllers over CLI in two rounds. The first request runs
- * the client summary commands. Its callback pulls MAC addresses out of the show client summary
- * output and enqueues a second request with one show client detail command per distinct MAC. That
+ * the client summary commands. Its callback pulls MAC addresses, in colon, hyphen or dotted
+ * notation, out of the output of both commands and enqueues a second request with one show client
+ * detail command per distinct client, whatever notation its MAC is printed in. That
  * second request is handled by the standard multi-command callback. ShouldSkip limits the state to
  * devices whose sysObjectID falls under 1.3.6.1.4.1.9.
  */
@@ -19,6 +20,13 @@
 {
     public class WiFiCliState : State
     {
+        private const string ClientSummaryCmd = "show client summary";
+        private const string ClientSummary9800Cmd = "show client summary ip ssid username devicetype";
+        private const string ClientDetailCmdPrefix = "show client detail ";
+
+        // aa:bb:cc:dd:ee:ff, aa-bb-cc-dd-ee-ff or aabb.ccdd.eeff
+        private const string MacPattern = "^(([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}|([0-9A-Fa-f]{4}[.]){2}[0-9A-Fa-f]{4})$";
+
         public override string DisplayText => "Running WiFi CLI calls...";
         public override string Name => "WiFi CLI";
 
@@ -49,77 +57,73 @@
         {
             var cliCommands = new Dictionary<string, List<CliAttrNode>>
             {
-                { "show client summary", null }
+                { ClientSummaryCmd, null }
                 
                 // special commands for 9800
-                ,{"show client summary ip ssid username devicetype", null }
+                ,{ ClientSummary9800Cmd, null }
             };
             return cliCommands;
         }
 
         /// <summary>
-        /// Only the show client summary output is captured. The lambda returns an action that
-        /// enqueues the second round once that output is set, and null before then. EnqueueNextCall
-        /// also runs after CliMultiCmdCallbackEx returns, and does nothing if no summary was
-        /// captured.
+        /// The output of both summary commands is captured. The lambda returns an action that
+        /// enqueues the second round once any such output is present, and null before then.
+        /// EnqueueNextCall also runs after CliMultiCmdCallbackEx returns. It does nothing if no
+        /// summary was captured, and never asks twice for the same client within one run.
         /// </summary>
         public static void CliMultiCmdCallbackFirstRun(AsyncResult asyncResult, MultiCommandCallbackData result, BaseRequest request)
         {
             // check if there are results 
-            string clisummaryResponse = null;
+            var summaryResponses = new List<string>();
+            // clients whose details this run has already asked for
+            var requestedMacs = new HashSet<string>();
             CliResponse.CliMultiCmdCallbackEx(asyncResult, result, request, (command, resp) =>
             {
-                if (command == "show client summary")
+                if ((command == ClientSummaryCmd || command == ClientSummary9800Cmd) && !string.IsNullOrEmpty(resp))
                 {
-                    clisummaryResponse = resp;
+                    summaryResponses.Add(resp);
                 }
-                if (!string.IsNullOrEmpty(clisummaryResponse))
+                if (summaryResponses.Any())
                 {
-                    return () => EnqueueNextCall(asyncResult, request, clisummaryResponse);
+                    return () => EnqueueNextCall(asyncResult, request, summaryResponses, requestedMacs);
                 }
                 return null;
             }, null);
-            EnqueueNextCall(asyncResult, request, clisummaryResponse);
+            EnqueueNextCall(asyncResult, request, summaryResponses, requestedMacs);
         }
 
-        private static void EnqueueNextCall(AsyncResult asyncResult, BaseRequest request, string clisummaryResponse)
+        private static void EnqueueNextCall(AsyncResult asyncResult, BaseRequest request, List<string> summaryResponses, HashSet<string> requestedMacs)
         {
-            if (string.IsNullOrEmpty(clisummaryResponse))
+            if (!summaryResponses.Any())
             {
                 return;
             }
 
             var device = request?.DiscoveryNode as Device;
             
+            var clientMacs = CollectClientMacs(summaryResponses);
+
+            // With no MAC found there is no second round, so the first request is completed here.
+            if (!clientMacs.Any())
+            {
+                DiscoveryManager.Inst.OnRequestCompleted(request, asyncResult);
+                return;
+            }
+
+            // A line starting 00:11:22:33:44:55 with further columns yields
+            // show client detail 00:11:22:33:44:55, unless this run has asked for that client before.
             var cliCommands = new Dictionary<string, List<CliAttrNode>>();
-            // Each line is split on runs of spaces or tabs. A line qualifies when it has more than
-            // two tokens and its first token is shaped like aa:bb:cc:dd:ee:ff or
-            // aa-bb-cc-dd-ee-ff. A line starting 00:11:22:33:44:55 with further columns yields
-            // show client detail 00:11:22:33:44:55, added once however often that MAC appears.
-            var split = clisummaryResponse.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in split)
+            foreach (var mac in clientMacs)
             {
-                // skipping the "number of clients" line - should skip report of "total" macs
-                var arr = Regex.Split(line, "[ ]+|[\t]+")?.Select(cur => cur.Trim()).Where(cur => !string.IsNullOrEmpty(cur)).ToArray();
-                if (arr?.Length > 2)
+                if (requestedMacs.Add(mac.Key))
                 {
-                    var macAddr = arr[0];
-                    // should not catch spaces used for aligning the other values - only the "CC:CC:CC:CC:CC:CC" string
-                    if (Regex.IsMatch(macAddr, "^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$"))
-                    {
-                        var clientDetailCmd = "show client detail " + macAddr;
-                        if (!cliCommands.ContainsKey(clientDetailCmd))
-                        {
-                            cliCommands.Add(clientDetailCmd, null);
-                        }
-                    }
+                    cliCommands.Add(ClientDetailCmdPrefix + mac.Value, null);
                 }
             }
 
-            // With no MAC found there is no second round, so the first request is completed here.
+            // every client is already covered by a second round enqueued earlier
             if (!cliCommands.Any())
             {
-                DiscoveryManager.Inst.OnRequestCompleted(request, asyncResult);
                 return;
             }
 
@@ -132,6 +136,33 @@
             };
             device.CliCredentialsData?.MoveToBeginIfEndIsReached();
             DiscoveryManager.RequestQueue.Enqueue(requestNext);
+        }
+
+        /// <summary>
+        /// Maps every distinct client MAC in the given outputs to the notation it was first printed
+        /// in. The key is the MAC in lower case without separators, so 00:11:22:aa:bb:cc and
+        /// 0011.22AA.BBCC count as one client.
+        /// </summary>
+        private static Dictionary<string, string> CollectClientMacs(List<string> summaryResponses)
+        {
+            var clientMacs = new Dictionary<string, string>();
+            // Each line is split on runs of spaces or tabs. A line qualifies when it has more than
+            // two tokens and its first token matches MacPattern.
+            var split = summaryResponses.SelectMany(cur => cur.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var line in split)
+            {
+                // skipping the "number of clients" line - should skip report of "total" macs
+                var arr = Regex.Split(line, "[ ]+|[\t]+")?.Select(cur => cur.Trim()).Where(cur => !string.IsNullOrEmpty(cur)).ToArray();
+                if (arr?.Length > 2 && Regex.IsMatch(arr[0], MacPattern))
+                {
+                    var key = Regex.Replace(arr[0], "[:.-]", string.Empty).ToLowerInvariant();
+                    if (!clientMacs.ContainsKey(key))
+                    {
+                        clientMacs.Add(key, arr[0]);
+                    }
+                }
+            }
+            return clientMacs;
         }
 
         /// <summary>
